The shotgun always fires the same fan: four fireballs with vertical speeds of -90, -200, 90 and 200. That pattern is hard-coded as four near-identical lines in Shoot. So a tighter, wider, or differently sized spread (a three-pellet variant, say) can only come from copying the class. I want the fan to be chosen when the weapon is created: any number of fireballs, each with its own vertical speed. Creating the shotgun with no arguments must keep today's four-ball fan, in the same spawn order and with the same damage and icon. A fan with no fireballs should be refused.

Today Shoot, once Buffer has reached Cooldown, resets Buffer and sets fired. It builds the Fire animation and then adds four Fireball objects. All four share Origin, the horizontal speed 800 * Direction, content and the trailing 0. The only thing that differs between them is the vertical component, in spawn order -90, -200, 90, 200. The fan pattern is really a small table of numbers written out as repeated statements. That is why nothing outside the class can vary it. The header comment and the comment above those lines also hard-code "four".

The player builds its weapon with new ShotGun(), so that call must behave exactly as it does now. I keep a parameterless constructor and chain it to a new constructor that takes the vertical speeds as params float[]. The parameterless one passes a static DefaultSpread holding -90, -200, 90, 200, in that order, so the default shot spawns the same balls in the same sequence. C# overload resolution prefers the parameterless constructor over the expanded params form when no arguments are given, so the existing call still binds to it. The body that sets Dmg to .9f and adds the Rectangle(70, 0, 70, 70) icon moves into the new constructor. Because the parameterless one only chains, each instance still adds exactly one icon, as it does today.

I considered generating the speeds from a count and a spread angle. The current pattern, though, is not evenly spaced: the gaps are 110, 180 and 110. No count-plus-width formula reproduces it, so the default would change. Passing the speeds themselves keeps the default exact and gives callers full control. Making Cooldown or the 800 horizontal speed configurable as well would be a separate request, so I leave those constants alone.

For edge cases: a null array (someone passing (float[])null explicitly) would throw a NullReferenceException, and an empty one would produce a weapon that resets its cooldown and plays the muzzle animation but launches nothing. That is almost certainly a mistake, so the constructor throws an ArgumentException naming spread. I copy the array with Clone so a caller who later mutates their array cannot change the weapon's fan mid-game. The stored Spread is readonly. Duplicate or zero speeds are legitimate, for example a straight-ahead ball, so I do not reject them.

Shoot then iterates Spread and adds one Fireball per entry with new Vector2(800 * Direction, vertical). Everything else stays: the cooldown check, the Buffer reset, the Rotation logic and the Fire animation. Per the header comment, each fireball plays the shoot sound, so the number of sounds per shot now equals the number of entries. I update that comment and the one above the loop so they no longer claim four is fixed, and I state the default values there.

Two examples. With new ShotGun() and Direction 1, both the present and the new code spawn fireballs with velocities (800, -90), (800, -200), (800, 90), (800, 200), in that order. With new ShotGun(-150, 0, 150) and Direction -1, the present code has no way to express this. The new code spawns (-800, -150), (-800, 0), (-800, 150), sets Rotation to 3.14f as before, and the sound plays three times. new ShotGun(new float[0]) throws at construction.

A test should pin down several things. The default instance adds exactly four fireballs per successful shot, in the original order. A custom fan adds one per entry with the given vertical speeds. Mutating the caller's array after construction does not affect later shots. Empty and null fans are rejected. CDTime and the 500 ms cooldown timing are unchanged, since that code is untouched. Fireball is constructed elsewhere and probably exposes its velocity only indirectly, so the test may need to count FireBalls entries before and after Shoot rather than inspect each ball.

@@ -1,7 +1,8 @@
 /*
- * A weapon with a 500 ms cooldown that fires four fireballs per shot, fanned vertically, plus a
- * muzzle animation turned to face the firing direction. Each of those fireballs plays the shoot
- * sound, so one shot plays it four times. The base Update and Draw handle the fireballs and the
+ * A weapon with a 500 ms cooldown that fires a vertical fan of fireballs per shot (four by
+ * default, or one per vertical speed given to the constructor), plus a muzzle animation turned to
+ * face the firing direction. Each of those fireballs plays the shoot sound, so one shot plays it
+ * once per fireball. The base Update and Draw handle the fireballs and the
  * Fire animation after the cooldown has been counted.
  */
 using System;
@@ -20,13 +21,31 @@
         /// </summary>
         int Buffer = 200;
         const int Cooldown = 500;
+        /// <summary>
+        /// Vertical speeds of the fireballs of one shot, in the order they are spawned; one
+        /// fireball per entry.
+        /// </summary>
+        static readonly float[] DefaultSpread = { -90, -200, 90, 200 };
+        readonly float[] Spread;
         public override byte CDTime()
         {
             Buffer = (int)MathHelper.Clamp(Buffer, 0, Cooldown);
             return (byte)(55 + (Buffer/(double)Cooldown) * 200);
         }
         public ShotGun()
+            : this(DefaultSpread)
         {
+        }
+        /// <summary>
+        /// Builds a shotgun whose shots fan out with the given vertical speeds, one fireball each.
+        /// </summary>
+        public ShotGun(params float[] spread)
+        {
+            if (spread == null || spread.Length == 0)
+            {
+                throw new ArgumentException("A shotgun needs at least one fireball per shot.", "spread");
+            }
+            Spread = (float[])spread.Clone();
             Dmg = .9f;
             Weapon.Icons.Add(new Rectangle(70, 0, 70, 70));
         }
@@ -52,12 +71,12 @@
                 }
                 fired = true;
                 Fire = new EffectAni(content, Origin, "Player/Graphics/FireBall/FireAni", 5, 15, false, Color.White, 1, Rotation);
-                // Every ball moves 800 along Direction horizontally, with vertical speeds of -200,
-                // -90, 90 and 200, spreading them into a fan.
-                FireBalls.Add(new Fireball(Origin, new Vector2(800 * Direction, -90), content, 0));
-                FireBalls.Add(new Fireball(Origin, new Vector2(800 * Direction, -200), content, 0));
-                FireBalls.Add(new Fireball(Origin, new Vector2(800 * Direction, 90), content, 0));
-                FireBalls.Add(new Fireball(Origin, new Vector2(800 * Direction, 200), content, 0));
+                // Every ball moves 800 along Direction horizontally, with one vertical speed from
+                // Spread each (-90, -200, 90 and 200 by default), spreading them into a fan.
+                foreach (float vertical in Spread)
+                {
+                    FireBalls.Add(new Fireball(Origin, new Vector2(800 * Direction, vertical), content, 0));
+                }
             }
             
         }
